Exporting a take over an existing file destroys the old export before the new one is written. If the new archive then fails, for instance because a recording file cannot be read or the disk fills up, the user ends up with neither. An earlier export should stay untouched until a complete new one is ready to take its place, and a half-written archive should never appear under the export's name. A destination that is in use must still be refused up front with the same failure. It is acceptable that the folder briefly needs room for both files, and that the internal before-create hook runs only once the archive is complete.

Inside the destination lock, the present code works in three steps: it calls DeleteExistingExport, opens a stream on the same path through CreateDestinationFile, and lets WriteTakeArchive fill that stream. The old export is therefore gone before a single byte of the new one exists. Any IOException during writing lands in the last catch, which calls DeletePartialExport and records the failure. The cleanup is right about the truncated file, but it cannot bring back the good one that was deleted earlier.

Take a folder holding a valid session.take, and a new export in which one media file throws an IOException halfway through copying. Under the present lines, session.take is deleted, recreated, partly written and deleted again, and Export returns null with an empty spot where a usable recording was. The user agreed to overwrite, but presumably meant to swap one export for another, not to risk having none. That is the result I want to change: after the same failure, session.take should still be there with its old content.

The cause is the order of the steps, not the error handling, so better cleanup alone does not help. The archive has to be finished somewhere else first and only then take over the destination path. I write it to a temporary file and finish with File.Move and overwrite set to true. Until that last call, nothing touches the content of the existing export.

The code itself suggests one alternative: rename the old file aside, write in place, and rename it back on failure. I don't want that, because it adds a restore step that can fail in turn, and a process that dies midway leaves the old export under a strange name and a broken one under the right name. With the temporary file, the worst leftover of a crash is a stray .tmp file, while the export path still holds either the old archive or a complete new one.

The temporary file belongs in the destination folder rather than in the system's temp folder. There the move stays on one volume and is a rename, not a second copy that could itself stop halfway. A file created there also picks up the folder's own default permissions, as today's export does. I name it with a fresh GUID instead of appending to the export's name, so a long file name does not grow past the file system's limit, and the .tmp ending keeps it from passing for a take.

The early refusal needs a replacement, since the delete currently doubles as a test of whether the destination is free. If I simply drop it, a destination held open by another program is noticed only after the whole archive has been compressed. So the delete becomes an open in ReadWrite mode with FileShare.None, closed again at once. On Windows this fails for a file that someone else holds or that is marked read-only, and it writes nothing. A FileNotFoundException means there is no earlier export and is fine; every other I/O or access failure still becomes TakeExportDestinationInUseException, as the delete failure does now.

For a session.take held open elsewhere, the outcome therefore stays as it is today. DeleteExistingExport throws the in-use exception at present and creation is skipped; with the probe, the same exception type arises before any temporary file is made. I deliberately avoid a File.Exists test in front of the probe. If a directory occupies the path, File.Exists says false, whereas opening it raises an access error that is mapped to the in-use failure, just as deleting it is.

The probe cannot rule out that someone grabs the file while the archive is being written, so the move needs its own mapping. It keeps the filter that CreateDestinationFile has now: UnauthorizedAccessException or a sharing or lock violation becomes the in-use exception, and other IOExceptions pass through as they are. Creating the temporary file maps UnauthorizedAccessException as well. A folder without write permission surfaces today when the destination is created and counts as in use; without that mapping the exception would escape Export, because UnauthorizedAccessException is not an IOException.

The BeforeCreateDestination hook needs a decision. It runs right before the destination file is opened, which at present is also before any writing. The moment when the destination path really gets its new file is now the move, so I call the hook there, with the same destination path as its argument. Code that uses it to occupy the path and provoke the in-use failure should still get that failure. The visible difference is that it no longer runs when writing has already failed. Any test that relies on the old timing, or expects the old file to be gone when the hook fires, still has to be checked.

With one temporary path, the control flow can shrink. The nullable stream and the two null checks inside the lock, on harmlessException and on that stream, exist only because each step has its own catch. TakeExportDestinationInUseException is assigned to an IOException variable today, so a single catch of IOException around probe, write and move covers all three, and the first failure skips the rest. The stream's using block closes before the move, which matters on Windows, where a file that is still open cannot be renamed.

Cleanup goes into a finally block instead of the catch. After a successful move the temporary path no longer exists, and File.Delete does nothing for a missing file, so no success flag is needed. It also covers an exception that is not an IOException, say from serialization: that still propagates to the caller, but no longer leaves a partial file behind, which the present catch allows. A failing cleanup is still only logged, now with the temporary path in the message.

The price is disk space. Suppose the old export takes 400 MB, the new one needs 420 MB, and 100 MB are free. Today the delete raises the free space to about 500 MB and the export fits. With both files side by side, the write runs out after 100 MB and the export fails. I accept this, because the old export survives and the user can still delete it by hand and retry, while falling back to delete-first on a full disk would bring back the very loss I am removing. The summary of the file-path overload should state it.

The comments have to follow. The header describes deleting the old file and then creating the new one, the hook's summary speaks of opening the destination, and the lock comment lists delete, create and write. All three become false. The lock itself keeps its scope: it is taken on the full destination path, covers everything from the probe to the cleanup, and is released before the failure is reported.

The tests should first pin the central promise: with an existing file of known bytes and a source file that cannot be opened, Export returns null, onFailed is called once, the bytes are unchanged and no .tmp file remains. A second should overwrite successfully and check that the destination is a readable archive and the only file in the folder. A third should use the hook to open the destination exclusively and expect TakeExportDestinationInUseException, which on Windows exercises the mapping around the move. A last one should hold the file open from the start and check that the hook never runs, which shows that the refusal still comes up front.

@@ -1,11 +1,12 @@
 /*
  * Exports a take as a zip archive holding an XML description plus every referenced media and data
  * file that still exists on disk. Export resolves the target path, asks about overwriting, maps
- * the take to a DTO, then deletes the old file, creates the new one and writes the archive while a
- * lock on that path is held. Failures that are IOExceptions all end in one path: log and dialog,
- * the onFailed callback, and a null result. Other exceptions, including those from mapping,
- * propagate to the caller. An AsyncLocal hook lets callers run code just before the destination
- * file is created.
+ * the take to a DTO, then writes the archive to a temporary file in the target folder and moves it
+ * to the target path once it is complete, all while a lock on that path is held. An earlier export
+ * is thus only ever replaced by a finished one. Failures that are IOExceptions all end in one path:
+ * log and dialog, the onFailed callback, and a null result. Other exceptions, including those from
+ * mapping, propagate to the caller. An AsyncLocal hook lets callers run code just before the
+ * finished archive is moved to the target path.
  */
 using System.IO.Compression;
 using System.Text;
@@ -27,8 +28,8 @@
     private const int ErrorSharingViolation = unchecked((int)0x80070020);
     private const int ErrorLockViolation = unchecked((int)0x80070021);
     /// <summary>
-    /// Hook per async flow, run just before the destination file is opened. It is set by
-    /// OnBeforeCreateDestination and reset to null when the returned handle is disposed.
+    /// Hook per async flow, run just before the finished archive is moved to the destination. It is
+    /// set by OnBeforeCreateDestination and reset to null when the returned handle is disposed.
     /// </summary>
     private static readonly AsyncLocal<Action<string>?> BeforeCreateDestination = new();
 
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Exports the take to the specified target file path.
+    /// Exports the take to the specified target file path. An existing file at that path stays as it
+    /// is until the new archive is complete, so for a while the folder needs room for both.
     /// </summary>
     public static FileInfo? Export(Take take,
                                    FileInfo destinationFile,
@@ -107,56 +109,39 @@
         // not called.
         var takeDto = TakeExportMapper.ToDto(take, options);
 
-        // Holds the first handled failure. Each later step runs only while it is still null, so at
-        // most one failure is reported.
+        // Holds the handled failure. The first one skips the remaining steps, so at most one failure
+        // is reported.
         IOException? harmlessException = null;
 
-        // The lock covers delete, create and write for this full path. It is released before the
-        // failure dialog is shown.
+        // The lock covers the check, the write and the move for this full path. It is released
+        // before the failure dialog is shown.
         using (ExportDestinationLock.Acquire(destinationFile.FullName))
         {
+            // Lies in the destination folder, so the final move is a rename within one volume.
+            var temporaryPath = Path.Combine(
+                destinationFile.DirectoryName ?? string.Empty,
+                $"{Guid.NewGuid():N}.tmp");
+
             try
             {
-                // Removes the old export up front. If it cannot be removed, creation is skipped
-                // and the failure is reported as destination in use.
-                DeleteExistingExport(destinationFile);
-            }
-            catch (TakeExportDestinationInUseException exception)
+                // Refuses a destination in use before any time is spent on writing the archive.
+                EnsureExistingExportIsReplaceable(destinationFile);
+
+                // The stream has to be closed before the file can be moved.
+                using (var zipStream = CreateTemporaryFile(temporaryPath, destinationFile))
+                {
+                    WriteTakeArchive(take, takeDto, zipStream);
+                }
+
+                MoveToDestination(temporaryPath, destinationFile);
+            }
+            catch (IOException exception)
             {
                 harmlessException = exception;
             }
-
-            FileStream? zipStream = null;
-            if (harmlessException == null)
-            {
-                try
-                {
-                    zipStream = CreateDestinationFile(destinationFile);
-                }
-                catch (IOException exception)
-                {
-                    harmlessException = exception;
-                }
-            }
-
-            if (zipStream != null)
-            {
-                try
-                {
-                    // The using sits inside the try, so the stream is closed before the catch runs
-                    // and DeletePartialExport can remove the file.
-                    using (zipStream)
-                    {
-                        WriteTakeArchive(take, takeDto, zipStream);
-                    }
-                }
-                catch (IOException exception)
-                {
-                    // Only write failures remove the file. A failed create leaves nothing to clean
-                    // up.
-                    DeletePartialExport(destinationFile);
-                    harmlessException = exception;
-                }
+            finally
+            {
+                DeleteTemporaryFile(temporaryPath);
             }
         }
 
@@ -170,15 +155,23 @@
         return destinationFile;
     }
 
-    private static void DeleteExistingExport(FileInfo destinationFile)
-    {
-        try
-        {
-            File.Delete(destinationFile.FullName);
+    private static void EnsureExistingExportIsReplaceable(FileInfo destinationFile)
+    {
+        try
+        {
+            // Opening without sharing fails when another program holds the file or when it is
+            // read-only. The content is left alone.
+            using (new FileStream(destinationFile.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            // There is no earlier export, so nothing has to be replaced.
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Maps any delete failure to the in-use exception, which ReportExportFailure answers
+            // Maps any other failure to the in-use exception, which ReportExportFailure answers
             // with the file-in-use message.
             throw new TakeExportDestinationInUseException(destinationFile.FullName, exception);
         }
@@ -224,14 +217,27 @@
         }
     }
 
-    private static FileStream CreateDestinationFile(FileInfo destinationFile)
+    private static FileStream CreateTemporaryFile(string temporaryPath, FileInfo destinationFile)
+    {
+        try
+        {
+            return new FileStream(temporaryPath, FileMode.CreateNew);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            // A folder that refuses the temporary file would refuse the export itself as well.
+            throw new TakeExportDestinationInUseException(destinationFile.FullName, exception);
+        }
+    }
+
+    private static void MoveToDestination(string temporaryPath, FileInfo destinationFile)
     {
         BeforeCreateDestination.Value?.Invoke(destinationFile.FullName);
 
         try
         {
-            // FileMode.Create truncates an existing file or makes a new one.
-            return new FileStream(destinationFile.FullName, FileMode.Create);
+            // Replaces an earlier export. If the move fails, that export is still in place.
+            File.Move(temporaryPath, destinationFile.FullName, overwrite: true);
         }
         catch (Exception exception) when (exception is UnauthorizedAccessException || IsSharingOrLockViolation(exception))
         {
@@ -292,19 +298,18 @@
             "The recording could not be exported, because one of its files could not be read. Please try again.");
     }
 
-    private static void DeletePartialExport(FileInfo destinationFile)
-    {
-        // The export failed midway, so what is left behind is a truncated file that cannot be
-        // imported. Removing it stops the user from picking it up as an actual recording. A failure
-        // to delete cannot be surfaced either, since the user is already being told the export
-        // failed, so report it just in the log.
-        try
-        {
-            File.Delete(destinationFile.FullName);
+    private static void DeleteTemporaryFile(string temporaryPath)
+    {
+        // After a successful move the file is gone and File.Delete does nothing. Otherwise the
+        // export failed and what is left behind is of no use to the user. A failure to delete is
+        // reported just in the log, since the export failure itself is what the user has to know.
+        try
+        {
+            File.Delete(temporaryPath);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            Log.Model.Warn(exception, $"Could not delete the incomplete take export {destinationFile.FullName}.");
+            Log.Model.Warn(exception, $"Could not delete the temporary take export {temporaryPath}.");
         }
     }
 
